The upper-case function in entity schema queries accepts any non-binary argument, but it always reports the argument's own type as its result type. Upper-casing a number or a date yields text in the database, so the query then describes that column wrongly.

Let the code that builds the query state which type the result has. Refuse a binary type with an argument error, and keep the stated type when the function is cloned. Functions with no stated type must behave as they do today. Saved metadata and the database expression stay unchanged, so a stated type is not stored.

The function takes one argument, wraps it in DB.UpperQueryFunction and reports a result type. The weak spot is that last part. GetResultDataValueType hands the question to Expression and returns whatever the argument answers. That is right when the argument is text, because upper-casing text gives text.

It stops being right because of the other half of the contract. The header says that any non-binary argument type is accepted, which is wider than the trim function. So an integer, a date or a boolean can be the argument. SQL upper functions return character data, so for these arguments the column holds text while the function declares something else. Whatever reads the column by its declared type then probably either converts the value back or fails on it.

The neatest cure would be to have the function work out by itself that a non-text argument gives a text result. I decide against it. It would change the reported type for every existing query over a non-text argument, and some callers may have adapted to the present answer. It would also force a choice of one particular text type, with its own length, which this class has no basis for making. The caller knows what the column is for and can choose.

Narrowing the accepted arguments to text is the other obvious route, since the trim function already works that way. That would turn away queries that are accepted now, and upper-casing a code held as a number is harmless in itself. The acceptance rule is deliberate according to the header, so the declared result is the thing to mend.

I therefore add an optional declared type, ResultDataValueType, which is null by default. When it is null, GetResultDataValueType delegates to the argument exactly as before. When it is set, that type is returned and the argument is not consulted. Null is a natural marker for nothing declared, and assigning null again returns the function to its old behaviour.

Take an argument over an integer column. At present GetResultDataValueType returns the integer type although the database hands back text such as "42". With a text type assigned, the same call returns that very text type object. If nothing is assigned, it still returns the integer type.

Take a text column next. The argument reports its text type, and the function reports the same one now and afterwards, so a caller has no reason to declare anything. If it declares a longer or shorter text type all the same, that type wins. I do not compare it with the argument's type, because a stated result is meant to be an answer and not a hint.

One declaration can never be right: binary. Upper-casing does not produce binary data, so the setter refuses a BinaryDataValueType with a System.ArgumentException. Checking on assignment puts the failure at the line that made the mistake, instead of somewhere in the reading of results. The check runs before the field is written, so a refused assignment leaves the earlier value in place. I keep it as a small static method that tests the type directly, because the rule for results is separate from the rule for arguments even though both exclude binary today.

Callers in the program create the function with only the parent query and then assign Expression. That constructor and that property stay as they are, so such code gets the same object with nothing declared. For code that knows the type up front I add a constructor with a third parameter. It chains to the existing two-argument one and then goes through the property, so the binary check applies there too, and passing null is the same as using the shorter form.

The copy constructor needs care. It creates a new expression for the argument, and without a matching step for the declared type a copy would quietly fall back to the argument's type. A cloned query would then describe its column differently from its source. I copy the field by reference, since the function only hands the type object on and never alters it. The value has already passed the check on the source, so assigning the field directly is enough. The assignment sits outside the test on source.Expression, so the type survives even when the source has no argument yet.

Metadata is the real limit of this design. WriteMetaData writes the argument as a nested object under the key in ExpressionPropertyName, and saved data may depend on that layout. I do not add a key for the declared type. The consequence is that a function restored from metadata has nothing declared and reports the argument's type until the caller declares one again. That could surprise somebody, so the header, the property's remarks and a comment in WriteMetaData all say that the type is not stored. If storing it proves necessary, that is a separate decision about the format.

The database side also stays put. CreateQueryColumnExpression still builds the upper function around the argument and nothing more. Declaring a type adds no cast: it only describes what the database already returns. I note that at the point where the expression is built, because a reader who finds a result type on the class might well expect a conversion there.

One side effect deserves a mention. With no argument set, GetResultDataValueType currently fails on the null Expression. Once a type is declared it returns that type without touching Expression, and with nothing declared the failure stays as it is. The argument is still required when the query is built. Replacing Expression later does not clear the declared type either, because the order in which a caller sets the two should not matter.

Tests should pin the default first: an integer argument with nothing declared reports the integer type. Then a declared text type should be returned, both through the property and through the new constructor, and assigning null should bring the argument's type back. A binary type should raise the argument exception and leave the previous declaration intact. A clone should report the declared type, including when the source has no argument. Finally, the written metadata and the built column expression should be the same with and without a declaration.

@@ -3,7 +3,9 @@
  * written to metadata as a nested object under a private key, read back by ApplyMetaDataValue and
  * copied into a new object on clone. It must be set before the query is built, where it becomes
  * its database form wrapped in a database upper function. Unlike the trim function, any non-binary
- * argument type is accepted, and the result type is taken straight from the argument.
+ * argument type is accepted. The result type is taken straight from the argument unless the caller
+ * declares another one, which is useful for arguments that are not text, because the database
+ * returns text for them. A declared type is kept on clone but is not written to metadata.
  */
 namespace DorraVex.Core.Entities
 {
@@ -22,6 +24,11 @@
 			/// </summary>
 			private const string ExpressionPropertyName = "HA1";
 
+			/// <summary>
+			/// Result type declared by the caller, or null when the argument's type is used.
+			/// </summary>
+			private DataValueType _resultDataValueType;
+
 			public EntitySchemaUpperQueryFunction(EntitySchemaQuery parentQuery)
 					: base(parentQuery) { }
 
@@ -31,11 +38,26 @@
 			}
 
 			/// <summary>
+			/// Creates the function with its argument and a declared result type.
+			/// </summary>
+			/// <param name="parentQuery">Query the function belongs to.</param>
+			/// <param name="expression">Argument to convert to upper case.</param>
+			/// <param name="resultDataValueType">Type of the converted value, or null to use the
+			/// argument's type.</param>
+			public EntitySchemaUpperQueryFunction(EntitySchemaQuery parentQuery, EntitySchemaQueryExpression expression,
+					DataValueType resultDataValueType)
+					: this(parentQuery, expression) {
+				ResultDataValueType = resultDataValueType;
+			}
+
+			/// <summary>
 			/// The argument is copied into a new expression object, so the clone does not share it
 			/// with the source.
 			/// </summary>
 			public EntitySchemaUpperQueryFunction(EntitySchemaUpperQueryFunction source)
 					: base(source) {
+				// The declared type is carried over by reference, even if the source has no argument yet.
+				_resultDataValueType = source._resultDataValueType;
 				if (source.Expression != null) {
 					Expression = new EntitySchemaQueryExpression(source.Expression);
 				}
@@ -50,6 +72,44 @@
 			}
 
 			public EntitySchemaQueryExpression Expression { get; set; }
+
+			/// <summary>
+			/// Type that the function reports for its result. Null, the default, means that the
+			/// argument's type is reported.
+			/// </summary>
+			/// <remarks>
+			/// Declare a text type here when the argument is not text, because the database upper
+			/// function returns text whatever it is given. The declared type only describes the
+			/// result: it adds no conversion to the query. It stays in force when
+			/// <see cref="Expression"/> is replaced, and it is not written to metadata, so it has
+			/// to be declared again after the function is read back.
+			/// </remarks>
+			/// <exception cref="System.ArgumentException">The assigned type is binary.</exception>
+			public DataValueType ResultDataValueType {
+				get {
+					return _resultDataValueType;
+				}
+				set {
+					CheckResultDataValueType(value);
+					_resultDataValueType = value;
+				}
+			}
+
+			#endregion
+
+			#region Methods: Private
+
+			/// <summary>
+			/// Refuses a binary result type, which an upper case conversion can never produce.
+			/// Null is allowed and means that no type is declared.
+			/// </summary>
+			private static void CheckResultDataValueType(DataValueType dataValueType) {
+				if (dataValueType is BinaryDataValueType) {
+					throw new System.ArgumentException(
+							"The result of the upper case function cannot have a binary type.",
+							"dataValueType");
+				}
+			}
 
 			#endregion
 
@@ -84,6 +144,8 @@
 
 			public override void WriteMetaData(DataWriter writer) {
 				base.WriteMetaData(writer);
+				// Only the argument is stored. A declared result type is left out, so the stored
+				// format is the same with and without it.
 				if (Expression != null) {
 					writer.WriteStartObject(ExpressionPropertyName);
 					Expression.WriteMetaData(writer);
@@ -99,13 +161,18 @@
 							new LocalizableString("DorraVex.Core",
 							"Common.Exception.FunctionArgumentIsUndefined"), "CheckExpression");
 				}
+				// A declared result type adds no cast here, it only describes what the database returns.
 				var upperQueryFunction = new DB.UpperQueryFunction(
 						Expression.CreateQueryColumnExpression(dbSecurityEngine));
 				return new DB.QueryColumnExpression(upperQueryFunction);
 			}
 
 			public override DataValueType GetResultDataValueType(DataValueTypeManager dataValueTypeManager) {
-				// Passes the argument's type through unchanged.
+				// A type declared by the caller wins, and the argument is not consulted.
+				if (_resultDataValueType != null) {
+					return _resultDataValueType;
+				}
+				// Otherwise passes the argument's type through unchanged.
 				return Expression.GetResultDataValueType(dataValueTypeManager);
 			}
 
